Font previews in the drop-down list are always drawn 3 units larger than the control's own font. An application with a compact or a roomier layout cannot change that. Let the increase be set per control, and keep today's size as the default.

When UsePreviewInItemRendering is true, each item gets its own FontFamily and a FontSize of this.FontSize + 3. The 3 is a literal, so the only way to influence the preview size is to change the FontSize of the whole control, which also changes the control's own text. The on/off switch for previews is already a dependency property, but the size that goes with it is not configurable.

I will add a double dependency property, ItemPreviewFontSizeIncrease, with a default of 3.0, and use it in place of the literal. An increase fits better than an absolute preview size, because the present code derives the size from FontSize and an absolute value would stop following it. A dependency property matches how IsTypefaceValidationEnabled is declared, so the value can be set in XAML or a style in the same way. I leave out a change callback: the size is captured at refresh time, as the existing comment says, so a later change takes effect when RefreshFontFamilies runs again. The property documentation has to say so.

The value needs a limit, because a large negative increase would produce a zero or negative size, which WPF rejects for FontSize while the items are being built. A validation callback that accepts only finite values of zero or more makes the mistake surface where the property is set. NaN fails the >= 0 comparison, so only positive infinity needs its own check. Zero stays valid and means that previews use the control's own size.

With a FontSize of 12 and nothing else set, items get 15 both now and afterwards. With an increase of 0 they will get 12, and with 6 they will get 18; today both cases are stuck at 15. Tests should pin down the default result, a custom increase applied after a refresh, and an ArgumentException for -1 and for NaN. They should also check that the increase has no effect when UsePreviewInItemRendering is false, since the size is assigned only inside that condition.

@@ -21,6 +21,12 @@
 		/// Identifies the IsTypefaceValidationEnabled dependency property.
 		/// </summary>
 		public static readonly DependencyProperty IsTypefaceValidationEnabledProperty = DependencyProperty.Register("IsTypefaceValidationEnabled", typeof(bool), typeof(FontFamilyComboBox), new FrameworkPropertyMetadata(false));
+
+		/// <summary>
+		/// Identifies the ItemPreviewFontSizeIncrease dependency property.
+		/// </summary>
+		public static readonly DependencyProperty ItemPreviewFontSizeIncreaseProperty = DependencyProperty.Register("ItemPreviewFontSizeIncrease", typeof(double), typeof(FontFamilyComboBox), new FrameworkPropertyMetadata(3.0),
+			delegate(object value) { return ((double)value >= 0) && !double.IsPositiveInfinity((double)value); });
 
 		/// <summary>
 		/// Identifies the UsePreviewInItemRendering dependency property.
@@ -56,6 +62,18 @@
 		public bool IsTypefaceValidationEnabled {
 			get { return (bool)this.GetValue(FontFamilyComboBox.IsTypefaceValidationEnabledProperty); }
 			set { this.SetValue(FontFamilyComboBox.IsTypefaceValidationEnabledProperty, value); }
+		}
+
+		/// <summary>
+		/// Gets or sets how much larger than the control's font size the item previews are drawn.  Default is 3.
+		/// </summary>
+		/// <value>A finite value of zero or more.  The default is <c>3</c>.</value>
+		/// <remarks>
+		/// A change takes effect the next time <see cref="RefreshFontFamilies"/> runs, and only when <see cref="UsePreviewInItemRendering"/> is <c>true</c>.
+		/// </remarks>
+		public double ItemPreviewFontSizeIncrease {
+			get { return (double)this.GetValue(FontFamilyComboBox.ItemPreviewFontSizeIncreaseProperty); }
+			set { this.SetValue(FontFamilyComboBox.ItemPreviewFontSizeIncreaseProperty, value); }
 		}
 
 		/// <summary>
@@ -209,10 +227,10 @@
 					// effect until RefreshFontFamilies runs again.
 					if (this.UsePreviewInItemRendering) {
 						newFontItem.FontFamily = fontFamily;
-						// Preview items draw 3 units larger than the control's own font, so a
+						// Preview items can draw larger than the control's own font; by default a
 						// FontSize of 12 gives 15-unit previews; the size is captured at refresh
 						// time.
-						newFontItem.FontSize = this.FontSize + 3;
+						newFontItem.FontSize = this.FontSize + this.ItemPreviewFontSizeIncrease;
 					}
 					// The tooltip string doubles as the sort key below, so it must stay a non-null
 					// string per item.
